The liquidation summary row reports its figures only per group, so anyone needing the overall packages, kilograms, dollar sales, USA dollar costs or net sales in pesos must add pYS and jugo by hand. The row should offer those five totals itself, without altering the data it carries.

The summary row splits its figures into a pYS group and a jugo group of eleven decimals each, and nothing in it joins the two. Whoever wants the whole liquidation has to pair the members personally, and the pairs are not spelled alike: pYSVentasDlls goes with jugoVentaDlls, and pYSCostosUSADlls with jugoCostoUSADlls. That pairing is knowledge about this type, so it belongs here and not in each consumer.

I want the totals as methods, not as computed properties. OCLiquidacionesGet hands out a list of these rows inside a ResponseModel, which is probably serialized for a client. A public getter would normally show up there as a new field, and a row mapper could also treat it as a column. A method does neither, so the carried data keeps its shape. Storing totals in settable properties would be worse still, because they could drift away from the figures they summarise.

Only plain quantities and amounts get a total: packages, kilograms, dollar sales, USA dollar costs and net sales in pesos. Adding two percentages, two average prices or two per-kilogram values gives a number that means nothing. I also leave out jugoCostos, jugoRetorno and jugoPesoKG with their pYS partners, because the names do not settle whether they are amounts or rates; that has to be checked before anyone sums them. The description at the top should mention the totals too, as it is where the grouping is explained.

With pYSVentasDlls at 1200.50 and jugoVentaDlls at 300.25, the row today offers just those two values; afterwards TotalVentasDlls() also gives 1500.75. If every jugo figure is left at its default of 0, each total equals the pYS figure. A test should give all ten inputs distinct values, so that a crossed pair shows up, and should change one figure after a first call to confirm the total follows it. Serializing a row and finding no extra fields is worth pinning as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the save request and the summary row, both keyed by cveProductor and dia7. The request
  * carries two lists of OCLiquidacionesFletesyAduanasResponse rows, reusing that row type as input.
- * The summary splits its figures into a pYS group and a jugo group of eleven decimals each.
+ * The summary splits its figures into a pYS group and a jugo group of eleven decimals each, and
+ * gives totals over both groups for the figures that can be added.
  */
 namespace DalleTo.SIGAPI.Models.FendaVex
 {
@@ -59,5 +60,20 @@
         public decimal jugoCostos { get; set; }
         public decimal jugoRetorno { get; set; }
         public decimal jugoPesoKG { get; set; }
+
+        /// <summary>
+        /// The totals add the pYS and jugo figures. They are methods so that serializers and row
+        /// mappers do not take them for data. Percentages, averages and per-kilogram figures have
+        /// no total, because their sum means nothing.
+        /// </summary>
+        public decimal TotalPaquetes() => pYSPaquetes + jugoPaquetes;
+
+        public decimal TotalKiloGramos() => pYSKiloGramos + jugoKiloGramos;
+
+        public decimal TotalVentasDlls() => pYSVentasDlls + jugoVentaDlls;
+
+        public decimal TotalCostosUSADlls() => pYSCostosUSADlls + jugoCostoUSADlls;
+
+        public decimal TotalVentaNetaPesos() => pYSVentaNetaPesos + jugoVentaNetaPesos;
     }
 }
